The category tests wait for the web service by looking for a text anywhere in everything it has shown since the session began. An answer to an earlier step therefore satisfies a later wait, so a test cannot tell whether ticking a category a second time is sent at all, and no test tries it. Each wait should accept only what the service shows from the relevant step on, and a failed wait should say what was shown instead. Subscribing again after unsubscribing should be covered, as should a cancelled unsubscription sending nothing.

The helper WaitFor polls phone.ServiceConsole every 100 milliseconds for up to 30 seconds and stops as soon as the console contains the wanted text. It has no notion of when that text arrived. The console is probably the accumulated output of the session's web service, so anything shown once stays there and keeps satisfying every later search for the same text.

That is harmless only while each awaited text is new at the moment of waiting. The six existing waits get by because each looks for something the scenario has not produced before: one subscription, one confirmation, one unsubscription, one remark file per group. The helper does nothing to guarantee this, and the first scenario that repeats a step gets a wait that checks nothing.

The obvious repeated step is the one users make most easily: tick a category, untick it, tick it again. Take a console that holds "+GitsjC4dOk-bTF1uf4CRAg" and a line break, 24 characters, followed by the line for the unsubscription. If the second tick sends nothing, the present WaitFor still finds the first 23 characters and returns at once. The test goes on as if the web service had been told.

With the new lines the length of the console is taken before the step and only the text from that position on is searched. In the same example the search starts behind both older lines, finds nothing, and fails after 30 seconds. If the second tick does send the subscription, the new line lies behind the position and the wait ends on the next poll.

I consider counting occurrences instead, waiting for the second "+" and so on. That makes every caller know how often the text has come before, which breaks as soon as a step is inserted earlier in a scenario. Clearing the console between steps would need something from DeviceSession that these lines give no sign of, and it would throw away output that helps when a test fails. A position needs nothing but the length of a string.

For this the console has to be a string. The present code calls Contains on it with fragments, for instance the bare unsubscription in one test and the same text followed by "; now [" in the other, which only makes sense as a search within text. So Length and Substring should be available, though the type still has to be checked against DeviceSession. I also rely on the console only growing, which is probably so for captured output.

The position must be taken before the step, not after it. A device step may well return only when the request has already been answered, and a position read afterwards would then skip the very line the test waits for. DoAndWaitFor keeps the order in one place: read the length, do the step, wait from there. Most waits belong to a single step and become one call.

The affected confirmation is the exception. The comment says that leaving the page sends it, but between the tick and "tap Upcoming" the scenario also opens the Systems sub-page, and that may already count as leaving. Tying the wait to "tap Upcoming" alone could miss a confirmation sent legitimately a little earlier. So I keep the position from just before the tick in a variable and wait from there, which is also what the scenario claims: the new subscription makes the confirmation due.

WaitFor takes the position as a required parameter rather than an optional one that starts at zero. A default would leave the old behaviour one forgotten argument away, and since the method is private, every call can simply be adapted. Register goes through the same route, so its wait for the remark file now begins at "tap Register"; nothing before that step should have fetched the group's file.

With waits that mean something, the first scenario can go one step further. After unticking has hidden the planned outage, it returns to the categories, checks that the box is no longer ticked, ticks it again, waits for a fresh subscription and expects the remark back in the list. I do not expect a second affected confirmation there, because whether the application repeats it is not something these lines settle.

A separate test repeats the pair of changes twice with a single registration, leaving for the dashboard and coming back after each one. The box must then show the last choice, and the Systems row must still show its count of 1, since Network is listed beside that group and not in it. For the unticked state I only assert that the ticked line is absent, because how the screen writes an empty box is not established here. The second round is the one the old wait could never have judged.

The hidden category has a related gap. After Cancel the test looks only at the box on the phone; an unsubscription sent regardless would go unnoticed, and worse, it would satisfy the wait that follows "tap Yes". Now a position is taken before the first untick, and just before Yes is tapped nothing from that position on may contain the removal. Yes then has to produce it itself.

That negative check looks at one moment, so a message sent with a delay after Cancel could still slip past it. By then the row has been read and the question opened a second time, which gives a wrong message some chance to appear. A fixed sleep would make it somewhat stronger at the price of slowing every run, and I do not think that is worth it.

The failure message grows too. Today it names only the missing text, which leaves open whether the service was silent or showed something different. It now appends whatever was shown since the position, and the 30 second limit and the polling interval stay as they are. All existing assertions remain, so the scenarios demand at least what they demand now.

@@ -50,8 +50,9 @@
             Assert.Equal(2, rows.Count);
             Assert.StartsWith("row: Systems | Clinical systems | 1 |", rows[0]);
             Assert.Equal("row: Network | Network", rows[1]);
+            var ticked = phone.ServiceConsole.Length;
             phone.Do("check Network");
-            WaitFor(phone, $"+{Network}");
+            WaitFor(phone, $"+{Network}", ticked);
             Assert.Contains("  checkbox: [x] Network", phone.Do("row Network"));
 
             // The group opens its sub-page.
@@ -61,17 +62,24 @@
 
             // Leaving the page sends the confirmation the new subscription makes due; the list shows the remark.
             phone.Do("tap Upcoming");
-            WaitFor(phone, "Affected Remark of remark 33333333-3333-3333-3333-333333333333");
+            WaitFor(phone, "Affected Remark of remark 33333333-3333-3333-3333-333333333333", ticked);
             Assert.Contains(phone.Screen(), l => l.StartsWith("row: Planned network outage"));
 
             // Back on the categories (the shell keeps the pushed pages), unticking hides the remark again and the web service drops the subscription.
             phone.Do("tap Categories");
             phone.Do("back");
             Assert.Contains("title: Ward 3 tablets (Example Clinic Ltd.)", phone.Screen());
-            phone.Do("check Network");
-            WaitFor(phone, $"-{Network}; now [4AQlP4lP00GaDAMF6CwzAQ]");
+            DoAndWaitFor(phone, "check Network", $"-{Network}; now [4AQlP4lP00GaDAMF6CwzAQ]");
             phone.Do("tap Upcoming");
             Assert.DoesNotContain(phone.Screen(), l => l.StartsWith("row: Planned network outage"));
+
+            // Ticked once more, the category is sent again and the remark comes back.
+            phone.Do("tap Categories");
+            Assert.DoesNotContain("  checkbox: [x] Network", phone.Do("row Network"));
+            DoAndWaitFor(phone, "check Network", $"+{Network}");
+            Assert.Contains("  checkbox: [x] Network", phone.Do("row Network"));
+            phone.Do("tap Upcoming");
+            Assert.Contains(phone.Screen(), l => l.StartsWith("row: Planned network outage"));
         }
 
         [Fact]
@@ -84,8 +92,7 @@
             Register(phone, "NORTH-WARD3", North);
             var registered = Stopwatch.StartNew();
             phone.Do("tap Categories");
-            phone.Do("check Network");
-            WaitFor(phone, $"+{Network}");
+            DoAndWaitFor(phone, "check Network", $"+{Network}");
 
             // The server adds "Imaging" and hides "Network"; the hierarchy is asked for again after 30 s.
             EditData(phone, North, "categories.json", s => s
@@ -103,16 +110,54 @@
             Assert.DoesNotContain(phone.Do("row Network"), l => l.Contains("image:"));
 
             // The hidden category is still listed while subscribed; unticking it asks first, Cancel keeps it.
+            var asked = phone.ServiceConsole.Length;
             phone.Do("check Network");
             Assert.Contains("alert message: Content from this category will not be accessible any more.", phone.Screen());
             phone.Do("tap Cancel");
             Assert.Contains("  checkbox: [x] Network", phone.Do("row Network"));
             phone.Do("check Network");
-            phone.Do("tap Yes");
-            WaitFor(phone, $"-{Network}");
+
+            // Neither the cancelled question nor the open one has sent anything; only Yes does.
+            Assert.DoesNotContain($"-{Network}", ShownSince(phone, asked));
+            DoAndWaitFor(phone, "tap Yes", $"-{Network}");
 
             phone.Do("tap Dashboard");
             Assert.DoesNotContain("label: New categories of information are available", phone.Screen());
+        }
+
+        [Fact]
+        public void EachChangeOfTheSameCategoryReachesTheWebServiceAndLastsWhenThePageIsLeft()
+        {
+            using var phone = new DeviceSession();
+            phone.Do("tap Let's go");
+            Register(phone, "NORTH-WARD3", North);
+            phone.Do("tap Categories");
+
+            // The second round repeats the texts of the first one, so every change needs an answer of its own.
+            for (var round = 1; round <= 2; round++)
+            {
+                DoAndWaitFor(phone, "check Network", $"+{Network}");
+                LeaveAndReopenCategories(phone);
+                Assert.Contains("  checkbox: [x] Network", phone.Do("row Network"));
+                AssertSystemsCountIsUnchanged(phone);
+
+                DoAndWaitFor(phone, "check Network", $"-{Network}");
+                LeaveAndReopenCategories(phone);
+                Assert.DoesNotContain("  checkbox: [x] Network", phone.Do("row Network"));
+                AssertSystemsCountIsUnchanged(phone);
+            }
+        }
+
+        private static void LeaveAndReopenCategories(DeviceSession phone)
+        {
+            phone.Do("tap Dashboard");
+            phone.Do("tap Categories");
+        }
+
+        /// <summary>Network is listed beside the group Systems, so its changes must not touch the group's count.</summary>
+        private static void AssertSystemsCountIsUnchanged(DeviceSession phone)
+        {
+            Assert.Contains(phone.Screen(), l => l.StartsWith("row: Systems | Clinical systems | 1"));
         }
 
         /// <summary>Registers with a code from the registrations page and waits until the group's categories and remarks are loaded.</summary>
@@ -121,8 +166,7 @@
             phone.Do("tap Add registration");
             phone.Do("tap Registration with code");
             phone.Do("type Registration with code " + code);
-            phone.Do("tap Register");
-            WaitFor(phone, $"GET /api/v2/remarkfiles/{group}.xml -> 200");
+            DoAndWaitFor(phone, "tap Register", $"GET /api/v2/remarkfiles/{group}.xml -> 200");
         }
 
         private static void EditData(DeviceSession phone, string group, string file, Func<string, string> edit)
@@ -131,12 +175,28 @@
             File.WriteAllText(path, edit(File.ReadAllText(path).ReplaceLineEndings("\n")));
         }
 
-        private static void WaitFor(DeviceSession phone, string text)
-        {
-            for (var end = DateTime.UtcNow.AddSeconds(30); !phone.ServiceConsole.Contains(text); Thread.Sleep(100))
+        /// <summary>Does one step and waits for what the web service shows from then on; the same text from an earlier step does not count.</summary>
+        private static void DoAndWaitFor(DeviceSession phone, string step, string text)
+        {
+            // Taken before the step, as the web service may have answered by the time the step returns.
+            var since = phone.ServiceConsole.Length;
+            phone.Do(step);
+            WaitFor(phone, text, since);
+        }
+
+        /// <summary>Waits until the web service has shown the text behind the given position of its console.</summary>
+        private static void WaitFor(DeviceSession phone, string text, int since)
+        {
+            for (var end = DateTime.UtcNow.AddSeconds(30); !ShownSince(phone, since).Contains(text); Thread.Sleep(100))
             {
-                Assert.True(DateTime.UtcNow < end, "the web service did not show " + text);
+                Assert.True(DateTime.UtcNow < end, "the web service did not show " + text + " but: " + ShownSince(phone, since));
             }
+        }
+
+        /// <summary>What the web service has shown behind the given position of its console.</summary>
+        private static string ShownSince(DeviceSession phone, int since)
+        {
+            return phone.ServiceConsole.Substring(since);
         }
     }
 
